When a reference field is unpacked and its stored index leads to no record, the outcome is fixed. An index past the end of the record set, or an empty slot, throws. A record set that cannot be found leaves the field's old value in place without a word. One dangling reference can therefore stop an unpack, or leave a stale selection behind.

Let whoever configures the reference converter choose to have such a field reset instead, with a log entry naming the field and the index. Negative indexes count too. The choice is off by default, and behaviour without it stays exactly as today.

Unpacking ends by turning a stored index into a record of the field's record set and writing that record's UUID into Value. The present code has three ways of ending without a record. If the index is not below the set's count, UnpackRecordIndex throws the "out of range for reference field" exception. If the slot holds no IRecord, it throws the "null ref record..." one. If the record set itself is not found, the call to UnpackRecordIndex is skipped and the field keeps whatever it held.

Those outcomes are strict in one place and silent in another, and the converter offers no way to pick something else short of overriding UnpackRecordIndex. Even an override does not help with the missing set, because the method is never reached in that case. A caller that would rather lose one dangling reference than the whole unpack has nothing to turn on, and that is the gap I want to close.

I choose a public boolean property, ResetOnUnmatchedIndex, over another protected virtual hook. The hooks suit subclasses, but ConverterExecutor creates a plain BLRefFieldConverter directly, so a settable property serves both that style and a subclass constructor. It starts as false, so existing creators and the derived converters get the present behaviour without touching anything. I considered simply replacing the exceptions with a reset, but some callers probably rely on the failure to notice bad data, so that has to stay an explicit choice.

With the option on, the question becomes whether the index leads to a record at all, and I put that in one small check: the index is not negative, it is below the count, and the slot holds an IRecord. UnpackRecordIndex asks it first and resets the field if the answer is no. Otherwise the existing path runs as it does now. The missing record set gets the same reset from Unpack, since no set means no record either. Both go through one helper, so the reset and its log text cannot drift apart.

Take a set of three records. Index 2 picks the last one and writes its UUID, with the option on or off. Index 3 fails the count comparison, since 3 > 3 is false, so today it throws; with the option on, the field is reset and the log says there is no record at index 3. With the option off, index 3 still throws the same exception with the same text.

Negative indexes deserve care. An index of -1 passes the present comparison, because 3 > -1 is true, and goes straight to the record set's indexer; what happens there is up to the set, and probably an exception. This is not far-fetched, because OneBaseRefFieldConverter overrides GetUnpackingRefIndex and probably shifts the index down by one, which would turn a stored 0 into -1. With the option on, -1 resets the field before the indexer is touched. With it off, I leave that path alone, so no existing result moves.

There is one limit to state next to the property. A subclass that replaces UnpackRecordIndex without calling the base method bypasses the check for a bad index, though the missing-set case in Unpack still applies to it. Moving the check into Unpack would cover such subclasses, but it would also reject indexes that an override may deliberately interpret in its own way. Keeping it inside the overridable method respects that freedom. The logged index is the one after GetUnpackingRefIndex, since that is the position actually looked up.

Tests should pin both settings. With the option off, index 3 of three throws as before, and a missing record set leaves Value alone. With it on, indexes 3 and -1, an empty slot and a missing set each reset the field once and do not throw, while index 2 still writes the third record's UUID and triggers no reset. The comments that describe the throw and the untouched field also need to mention the option, or they become only half true.

@@ -4,6 +4,7 @@
  * record number. Unpacking resolves a stored index back to a record in the field's record set and
  * writes that record's UUID into Value. GetPackingRefIndex, GetUnpackingRefIndex and
  * UnpackRecordIndex are virtual, so subclasses can change how indexes are computed and applied.
+ * ResetOnUnmatchedIndex makes unpacking reset the field when the stored index leads to no record.
  */
 using BL.Core.Interface;
 using System;
@@ -15,6 +16,13 @@
 {
     public class BLRefFieldConverter : AbstractBLValueConverter, IStdBLValueConverter<IRefField>
     {
+        // When true, unpacking resets the field if its index leads to no record: the record set is
+        // missing, the index is negative or past the end, or the slot is empty. When false, which
+        // is the default, a missing record set leaves the field as it was and a bad index is not
+        // tolerated. A subclass that replaces UnpackRecordIndex has to honour this for bad indexes
+        // itself.
+        public bool ResetOnUnmatchedIndex { get; set; }
+
         #region IBLValueConverter Members
 
         public override void Pack(IField dlField)
@@ -120,10 +128,15 @@
                     GetBLValueOfOtherField(refFld.MasterField);
                 }
                 var refSet = refFld.GetRecSetByAbsOrRelPath(refFld.RecSetPath);
-                // If no record set is found at RecSetPath, the field is left as it was.
+                // If no record set is found at RecSetPath, the field is left as it was, unless
+                // ResetOnUnmatchedIndex asks for a reset.
                 if (null != refSet)
                 {
                     UnpackRecordIndex(refSet, refFld, unpackingIndex);
+                }
+                else if (ResetOnUnmatchedIndex)
+                {
+                    ResetUnmatchedField(refFld, unpackingIndex);
                 }
              }
         }
@@ -136,8 +149,13 @@
 
         protected virtual void UnpackRecordIndex(IRecSet refSet, IRefField refFld, int refIndex)
         {
+            if (ResetOnUnmatchedIndex && !HasRecordAt(refSet, refIndex))
+            {
+                ResetUnmatchedField(refFld, refIndex);
+                return;
+            }
             // The index must be below the set's count: with three records, index 2 picks the last
-            // one and index 3 throws.
+            // one and index 3 throws, unless ResetOnUnmatchedIndex has already reset the field.
             if (refSet.Count() > refIndex)
             {
                 if (refSet[refIndex] is IRecord)
@@ -153,6 +171,18 @@
                 throw new Exception("out of range for reference field: " + refFld.FullName);
         }
 
+        // A negative index never picks a record, so it is ruled out before the set is asked.
+        private bool HasRecordAt(IRecSet refSet, int refIndex)
+        {
+            return refIndex >= 0 && refSet.Count() > refIndex && refSet[refIndex] is IRecord;
+        }
+
+        private void ResetUnmatchedField(IRefField refFld, int refIndex)
+        {
+            refFld.Reset(true);
+            Loger.Log("Reset refer field: " + refFld.FullName + ", no record at index " + refIndex);
+        }
+
         protected virtual int GetUnpackingRefIndex(int index)
         {
             return index;
